The converters store floating-point values (info point coordinates, node positions and directions, and the world's cx/cy/cz, sx/sy/sz and specularsharpness) using whatever culture the machine happens to run under. On a comma-decimal system, 1.5 is written as "1,5". A machine with a dot-decimal culture then reads that text as 15, or fails to read it at all. The reverse mismatch does the same. Cached world files and serialized nodes should read back the same on any machine. Files already saved with a comma should still load where they load today.

Every floating-point field in these converters goes through the parameterless float.Parse, double.Parse and ToString. zInfoPointX does this for x, y and z, zNodoX for px through vz, and zGTNodeX does the same with doubles. zWorldX does it in its constructor and in toXML for cx, cy, cz, specularsharpness, sx, sy and sz. All of these use the current culture. A comment in zInfoPointX.getValues already points this out: a value written as "1,5" reads back only under a culture that accepts that format. zGTNodeX says the same by referring back to that rule.

The parse can also succeed with the wrong value. The parameterless float.Parse allows thousands separators. Take x = 1.5f saved under it-IT. saveprops writes "1,5". Under en-US, float.Parse("1,5") treats the comma as a group separator and returns 15. The opposite case fails the same way. "1.5" written under en-US and read under it-IT gives 15, because "." is the group separator there. A coordinate that is ten times too large is worse than an exception. zWorldX is the most exposed class. It writes TCache files to disk, and the loader reads them back later, possibly under a different culture than the one that wrote them.

The fix is to write every floating-point value in one fixed form, the invariant culture, and to read that form first. I want the reading and writing in one place rather than repeated at each call site. The parse needs a fallback, and copying that fallback into twenty-two spots would invite drift. zWorldX does not derive from SerialEnrich, and the helper has to serve it as well as the SerialEnrich converters. Adding the helper to SerialEnrich would therefore not help, and I would rather not touch that base class for something that concerns only these converters. So I am adding a small internal static class in this file. It has a float parser, a double parser, and a Format overload for each type. It needs System.Globalization, so that import comes with it.

Files already on disk are the delicate part. A comma-decimal machine has been writing "1,5" into its cache, and those files have to keep loading there. The parser therefore tries float.TryParse (or double.TryParse) with NumberStyles.Float and CultureInfo.InvariantCulture first. If that fails, it calls the same parameterless Parse as today. NumberStyles.Float is the important choice. It accepts a sign, a decimal point, an exponent and surrounding whitespace, but no thousands separators. So the invariant attempt rejects "1,5" instead of turning it into 15, and control passes to the fallback.

With that choice, any text the invariant attempt rejects gets exactly the current behaviour, including the same exceptions. The behaviour changes only for text the invariant attempt accepts. Such text contains at most a dot as a decimal point. A comma-decimal culture never writes that through ToString, since float and double ToString emit no group separators. So the only readings that change are ones that were already misread before.

Here are the examples under the new code. With x = 1.5f, saveprops writes "1.5" under any culture. Reading "1.5" gives 1.5 under it-IT and under en-US. An old it-IT file containing "1,5" and read under it-IT fails the invariant attempt, falls back to the it-IT parse and gives 1.5, as it does today. The same old file read under en-US still gives 15. That misreading is a defect in the existing data, not something the new code introduces. Any file saved after this change avoids it.

The special values still round-trip. Invariant ToString writes "NaN", "Infinity" and "-Infinity", and the invariant parse with NumberStyles.Float accepts those symbols. Text that is not a number is also handled as before. In the zWorldX constructor, a missing file makes getElem return "Inserire Testo". The int.Parse of ambient throws before any float is reached, and the empty catch swallows it, just as now. If a float field held that text, the invariant TryParse would fail and the fallback float.Parse would throw the same FormatException as today. A null argument also ends in the same exception from the fallback, because TryParse simply returns false for it.

Precision stays where it is. The new Format calls ToString with only a format provider and no format string. That gives the same digits the culture-dependent ToString gives now. Only the decimal separator and the other culture symbols are fixed. On a dot-decimal machine the written text is identical to what is written today. Existing en-US files and tests that compare stored strings see no difference there.

The integer, long and bool fields stay as they are. They have no decimal separator problem. bool.ToString is already culture-independent, and changing the integer parsing would widen the scope for no practical gain. Element names, element order and the extra worldid element that zWorldX.toXML writes also stay untouched. The stored layout remains as it is, and only the decimal separator inside the float and double values becomes fixed.

Two comments become false and need rewriting. The note in zInfoPointX.getValues says the parse and saveprops both use the current culture. The note in zGTNodeX says its doubles follow that same current-culture rule. Both will now describe the invariant write and the tolerant read. The zWorldX constructor comment about worldId and the ambient parse stays accurate, because that path does not change.

The call sites then change mechanically. zInfoPointX reads x, y and z through the float parser and writes them through Format. zNodoX does the same in both directions for its six fields, keeping the reversed write order it already uses. zGTNodeX uses the double parser and the double Format. The zWorldX constructor and toXML switch their float fields. diffuse, owner, owner_id and specular sit in the same stretch of code and stay exactly as they are.

The constructors and methods of zWorldX keep their signatures. The loader builds zWorldX from a TCache path, the world code builds one from a zWorld and prints toXML, and the data tests save a world to noname.xml and read it back. All of that compiles unchanged. On the machine that runs them, those tests keep getting the values they get today, because a file written and read under one culture round-trips both before and after the change.

A test should set CurrentCulture to it-IT, save a zInfoPoint with x = 1.5f, and check that the stored x element reads "1.5". It should then switch to en-US and check that getValues gives 1.5. A second test should load an it-IT file written the old way, with "1,5", while running under it-IT and expect 1.5, which pins down the fallback. A world round trip through zWorldX across the two cultures should check cx and specularsharpness. The test should restore the original culture afterwards, because these tests share a process.

@@ -9,6 +9,7 @@
 using System;
 using zViewer.localhost;
 using System.Xml;
+using System.Globalization;
 
 namespace zViewerSample{
    public class zInfoPointListX:SerialEnrich
@@ -164,12 +165,12 @@
             thiss.Nome = getElem("nome");
             thiss.urlAnteprima = getElem("anteprima");
             thiss.worldId=int.Parse(getElem("worldid"));
-            // float.Parse and the ToString calls in saveprops both use the current culture. A
-            // value written as "1,5" under a comma-decimal culture reads back only under a culture
-            // that accepts that format.
-            thiss.x=float.Parse(getElem("x"));
-            thiss.y=float.Parse(getElem("y"));
-            thiss.z=float.Parse(getElem("z"));
+            // Coordinates are written with the invariant culture by saveprops and read back with
+            // it first; text that only the current culture accepts, such as "1,5" saved earlier
+            // under a comma-decimal culture, is still read the way it always was.
+            thiss.x=zNumberX.ParseFloat(getElem("x"));
+            thiss.y=zNumberX.ParseFloat(getElem("y"));
+            thiss.z=zNumberX.ParseFloat(getElem("z"));
             thiss.xName = getElem("xName");
         }
         public override void saveprops() {
@@ -182,9 +183,9 @@
             setElem("nome",thiss.Nome);
             setElem("anteprima",thiss.urlAnteprima);
             setElem("worldid",thiss.worldId.ToString());
-            setElem("x",thiss.x.ToString());
-            setElem("y",thiss.y.ToString());
-            setElem("z",thiss.z.ToString());
+            setElem("x",zNumberX.Format(thiss.x));
+            setElem("y",zNumberX.Format(thiss.y));
+            setElem("z",zNumberX.Format(thiss.z));
             setElem("xName",thiss.xName.ToString());
         }
    }
@@ -261,12 +262,12 @@
             zPathListX z=new zPathListX();
               z.CreateXML(getElem("percorsi"));
             thiss.percorsi=z.thiss;
-            thiss.px=float.Parse(getElem("px"));
-            thiss.py=float.Parse(getElem("py"));
-            thiss.pz=float.Parse(getElem("pz"));
-            thiss.vx=float.Parse(getElem("vx"));
-            thiss.vy=float.Parse(getElem("vy")); 
-            thiss.vz=float.Parse(getElem("vz"));
+            thiss.px=zNumberX.ParseFloat(getElem("px"));
+            thiss.py=zNumberX.ParseFloat(getElem("py"));
+            thiss.pz=zNumberX.ParseFloat(getElem("pz"));
+            thiss.vx=zNumberX.ParseFloat(getElem("vx"));
+            thiss.vy=zNumberX.ParseFloat(getElem("vy"));
+            thiss.vz=zNumberX.ParseFloat(getElem("vz"));
             thiss.worldId=int.Parse(getElem("worldid"));
         }
         public override void saveprops() {
@@ -279,18 +280,54 @@
             // reads each field by name.
             setElem("percorsi",z.toXML(false));
             setElem("worldid",thiss.worldId.ToString());
-            setElem("vz",thiss.vz.ToString());
-            setElem("vy",thiss.vy.ToString());
-            setElem("vx",thiss.vx.ToString());
-            setElem("pz",thiss.pz.ToString());
-            setElem("py",thiss.py.ToString());
-            setElem("px",thiss.px.ToString());
+            setElem("vz",zNumberX.Format(thiss.vz));
+            setElem("vy",zNumberX.Format(thiss.vy));
+            setElem("vx",zNumberX.Format(thiss.vx));
+            setElem("pz",zNumberX.Format(thiss.pz));
+            setElem("py",zNumberX.Format(thiss.py));
+            setElem("px",zNumberX.Format(thiss.px));
          }
 
     }
 
    public class zNodeListX
    {
+   }
+
+   /// <summary>
+   /// Reads and writes the floating-point values stored by the converters in this file. Values
+   /// are written with the invariant culture, so text saved under one culture reads back the same
+   /// under any other. Reading tries the invariant form first, without thousands separators, and
+   /// falls back to the current culture so that values saved earlier with a culture-specific
+   /// decimal separator still load as they did before.
+   /// </summary>
+   internal static class zNumberX
+   {
+      public static float ParseFloat(string testo)
+      {
+         float valore;
+         if (float.TryParse(testo, NumberStyles.Float, CultureInfo.InvariantCulture, out valore))
+            return valore;
+         return float.Parse(testo);
+      }
+
+      public static double ParseDouble(string testo)
+      {
+         double valore;
+         if (double.TryParse(testo, NumberStyles.Float, CultureInfo.InvariantCulture, out valore))
+            return valore;
+         return double.Parse(testo);
+      }
+
+      public static string Format(float valore)
+      {
+         return valore.ToString(CultureInfo.InvariantCulture);
+      }
+
+      public static string Format(double valore)
+      {
+         return valore.ToString(CultureInfo.InvariantCulture);
+      }
    }
 
 
@@ -366,13 +403,13 @@
             thiss.Next=int.Parse(getElem("Next"));
             thiss.Prev=int.Parse(getElem("Prev"));
             // Coordinates here are double, unlike the float fields of zNodoX, and they follow the
-            // same current-culture rule as zInfoPointX.
-            thiss.px=double.Parse(getElem("px"));
-            thiss.py=double.Parse(getElem("py"));
-            thiss.pz=double.Parse(getElem("pz"));
-            thiss.vx=double.Parse(getElem("vx"));
-            thiss.vy=double.Parse(getElem("vy"));
-            thiss.vz=double.Parse(getElem("vz"));
+            // same invariant-first rule as zInfoPointX.
+            thiss.px=zNumberX.ParseDouble(getElem("px"));
+            thiss.py=zNumberX.ParseDouble(getElem("py"));
+            thiss.pz=zNumberX.ParseDouble(getElem("pz"));
+            thiss.vx=zNumberX.ParseDouble(getElem("vx"));
+            thiss.vy=zNumberX.ParseDouble(getElem("vy"));
+            thiss.vz=zNumberX.ParseDouble(getElem("vz"));
         }
         public override void saveprops()
         {            
@@ -384,12 +421,12 @@
             setElem("Matrix",thiss.Matrix);
             setElem("Next",thiss.Next.ToString());
             setElem("Prev",thiss.Prev.ToString());
-            setElem("px",thiss.px.ToString());
-            setElem("py",thiss.py.ToString());
-            setElem("pz",thiss.pz.ToString());
-            setElem("vx",thiss.vx.ToString());
-            setElem("vy",thiss.vy.ToString());
-            setElem("vz",thiss.vz.ToString());
+            setElem("px",zNumberX.Format(thiss.px));
+            setElem("py",zNumberX.Format(thiss.py));
+            setElem("pz",zNumberX.Format(thiss.pz));
+            setElem("vx",zNumberX.Format(thiss.vx));
+            setElem("vy",zNumberX.Format(thiss.vy));
+            setElem("vz",zNumberX.Format(thiss.vz));
         }
 
     }
@@ -433,17 +470,17 @@
             thiss.worldId = getElem("worldId");
 
             thiss.ambient =  int.Parse  (getElem("ambient"));
-            thiss.cx =  float.Parse  (getElem("cx"));
-            thiss.cy =  float.Parse  (getElem("cy")); 
-            thiss.cz =  float.Parse  (getElem("cz"));
+            thiss.cx =  zNumberX.ParseFloat  (getElem("cx"));
+            thiss.cy =  zNumberX.ParseFloat  (getElem("cy"));
+            thiss.cz =  zNumberX.ParseFloat  (getElem("cz"));
             thiss.diffuse =  int.Parse  (getElem("diffuse"));
             thiss.owner =  getElem("owner");
             thiss.owner_id =  long.Parse  (getElem("owner_id"));
             thiss.specular =  int.Parse  (getElem("specular"));
-            thiss.specularsharpness =  float.Parse(getElem("specularsharpness"));
-            thiss.sx =  float.Parse  (getElem("sx"));
-            thiss.sy =  float.Parse  (getElem("sy")); 
-            thiss.sz =  float.Parse  (getElem("sz"));
+            thiss.specularsharpness =  zNumberX.ParseFloat(getElem("specularsharpness"));
+            thiss.sx =  zNumberX.ParseFloat  (getElem("sx"));
+            thiss.sy =  zNumberX.ParseFloat  (getElem("sy"));
+            thiss.sz =  zNumberX.ParseFloat  (getElem("sz"));
             thiss.worldDescription =  getElem("worldDescription");
             thiss.worldId =  getElem("worldId");
             thiss.worldName =  getElem("worldName");
@@ -508,17 +545,17 @@
          // elements; the constructor reads only worldId.
          setElem("worldid",thiss.worldId);
          setElem("ambient",thiss.ambient.ToString());
-         setElem("cx",thiss.cx.ToString());
-         setElem("cy",thiss.cy.ToString()); 
-         setElem("cz",thiss.cz.ToString());
+         setElem("cx",zNumberX.Format(thiss.cx));
+         setElem("cy",zNumberX.Format(thiss.cy));
+         setElem("cz",zNumberX.Format(thiss.cz));
          setElem("diffuse",thiss.diffuse.ToString());
          setElem("owner",thiss.owner);
          setElem("owner_id",thiss.owner_id.ToString());
          setElem("specular",thiss.specular.ToString());
-         setElem("specularsharpness",thiss.specularsharpness.ToString());
-         setElem("sx",thiss.sx.ToString());
-         setElem("sy",thiss.sy.ToString()); 
-         setElem("sz",thiss.sz.ToString());
+         setElem("specularsharpness",zNumberX.Format(thiss.specularsharpness));
+         setElem("sx",zNumberX.Format(thiss.sx));
+         setElem("sy",zNumberX.Format(thiss.sy));
+         setElem("sz",zNumberX.Format(thiss.sz));
          setElem("worldDescription",thiss.worldDescription);
          setElem("worldId",thiss.worldId);
          setElem("worldName",thiss.worldName);
